A status marker in a narrow space draws its word at full length, so a long label runs past the marker's right edge and over whatever sits beside it, such as the next column of a table. Let whoever places a marker ask for the label to be kept inside the marker's own width: shown whole when it fits, otherwise shortened with an ellipsis so readers can tell something is missing. The dot must always stay. This is an opt-in choice, and markers that do not ask for it must look exactly as they do today.

When the marker draws, the only thing it asks of its width is that it be greater than zero. After that it places the circle at the left edge and hands the whole Label to DrawText, starting 16 in from Bounds.Left, with left alignment and no limit on the right. Nothing compares the length of the word with the room that is left, so the width of the element has no influence on the text at all.

That matters because these markers live in cell templates. The message log builds one from a message's state, and the channels page builds one from a tone and a text of its own. A column can be narrower than its longest word. What happens then depends on the container: if it clips, the word probably stops in the middle of a letter, and if it does not, the word lands on the neighbouring cell. I still have to check which of the two the table does, but neither tells the reader that the label was cut.

Take a marker 60 wide with a label that measures 70 in the current font. The text begins at 16, so at present it ends at 86, which is 26 beyond the right edge. With the option on, the room for the word is 60 minus 16, or 44, and the marker draws the longest start of the label that measures at most 44 together with its ellipsis. Give the same marker a width of 120 and the room becomes 104; the 70 fits, and the label is drawn untouched.

I make this a boolean property that starts out false. Trimming everywhere would be simpler to explain, but it would alter what existing cells show wherever a word slightly overruns its space, and neither of those two pages has asked for that. With the property false, the label goes to DrawText as it is, at the same 16 offset and the same baseline, and no measuring takes place. A page can opt in from the object initializer it already uses for IsHitTestVisible.

Two other routes are open. Clipping the canvas to the bounds would keep the word inside, but it slices through a letter and gives no sign that text is missing. Shrinking FontSize until the word fits would leave rows of one table with different text sizes. Shortening with an ellipsis keeps the size steady and admits the loss. The fitting belongs here and not with callers, because only this drawing code has the font and the dot's share of the width together.

The search starts one character short of the full label and walks back until a piece plus the ellipsis fits. That is a linear number of measurements, which is fine for labels of a word or two, and it happens only when the whole label does not fit. Two details need care. A cut must not separate the halves of a surrogate pair, so a length that ends on a high surrogate is passed over. Spaces left at the end of a piece are dropped, so a two-word label cut at the gap does not show a blank before the ellipsis.

The room can also be tiny or negative. A marker 10 wide leaves minus 6 for the word, no piece can fit, and the result is an empty string: the dot is drawn alone. In that case the tone is carried by colour only, which is a real loss, so the property's comment should say it. It seems better than an ellipsis spilling out of the bounds, and a page that cannot accept it leaves the option off.

Tests should draw into a bitmap wider than the marker. With the option on and a long label, no text pixel may appear right of the bounds, allowing a pixel for antialiasing, while the dot is still there. With a label that has room, the picture must equal the one drawn with the option off. With the option off and the long label, the word must still overrun, which pins the default. A width of 10 and a label containing an emoji at the cut cover the remaining branches.

@@ -12,6 +12,9 @@
     private const float DotRadius = 4f;
     private const float Gap = 8f;
 
+    /// <summary>Ends a label that <see cref="TrimLabel"/> has shortened.</summary>
+    private const string Ellipsis = "\u2026";
+
     /// <summary>
     /// The default is a Queued marker, shown with the Waiting tone and the label "Queued".
     /// </summary>
@@ -22,6 +25,13 @@
     public StatusDot(StatusDotTone tone, string label) { Tone = tone; Label = label; }
 
     public StatusDotTone Tone { get; set; }
+
+    /// <summary>
+    /// Whether a label too long for the bounds is shortened with an ellipsis. Off by default: the
+    /// label is then drawn whole, past the right edge if need be. When it is on and there is no
+    /// room for any of the label, only the dot is drawn, so leave such a marker enough width.
+    /// </summary>
+    public bool TrimLabel { get; set; }
 
     /// <summary>A message state's colour.</summary>
     public static SKColor ColorFor(MessageState state, ThemeData theme) =>
@@ -52,6 +62,26 @@
         _ => theme.Color.StatusFail,
     };
 
+    /// <summary>
+    /// The label as it fits in <paramref name="width"/>: whole when there is room, else its
+    /// longest start that fits together with the ellipsis, or empty when none does.
+    /// </summary>
+    private static string FitLabel(string label, SKFont font, float width)
+    {
+        if (font.MeasureText(label) <= width)
+            return label;
+        for (int length = label.Length - 1; length > 0; length--)
+        {
+            // A cut here would split a surrogate pair and draw a broken glyph.
+            if (char.IsHighSurrogate(label[length - 1]))
+                continue;
+            string cut = label[..length].TrimEnd() + Ellipsis;
+            if (font.MeasureText(cut) <= width)
+                return cut;
+        }
+        return "";
+    }
+
     protected override void OnDraw(SKCanvas canvas)
     {
         // Nothing is drawn with no area.
@@ -64,8 +94,10 @@
         canvas.DrawCircle(Bounds.Left + DotRadius, mid, DotRadius, dot);
         using var font = theme.Typography.Font(FontSize);
         using SKPaint text = new() { Color = theme.Color.Text, IsAntialias = true };
-        // The text starts at the diameter plus the gap, 16 in. Adding 0.35 of the font size puts
-        // the baseline so the text looks centred on mid.
-        canvas.DrawText(Label, Bounds.Left + DotRadius * 2 + Gap, mid + FontSize * 0.35f, SKTextAlign.Left, font, text);
+        // The text starts at the diameter plus the gap, 16 in, and has the rest of the width.
+        float inset = DotRadius * 2 + Gap;
+        string label = TrimLabel ? FitLabel(Label, font, Bounds.Width - inset) : Label;
+        // Adding 0.35 of the font size puts the baseline so the text looks centred on mid.
+        canvas.DrawText(label, Bounds.Left + inset, mid + FontSize * 0.35f, SKTextAlign.Left, font, text);
     }
 }
